The manual download row depends on two text styles, txtTitulo and txtDescripcion, from the application resources, but it assumes they are always there. If a key is missing or misspelled, or is defined as something other than a Style, or the row is built before the application exists, construction fails with a bare lookup, cast or null-reference error. That error does not say which style key the row needed or what it found instead. Building the row should fail with a clear message that names the key and what is wrong with it, so a broken resource setup is quick to diagnose.

The constructor builds both labels with a style taken straight out of the application resources: the title uses (Style)Application.Current.Resources ["txtTitulo"] and the description does the same with "txtDescripcion". Nothing is checked first. Three things can go wrong at that point, and each gives an error that leaves someone debugging the download list guessing. If Application.Current is null, the result is a NullReferenceException. If the key is absent, the resource dictionary indexer throws its own not-found exception. If the key exists but holds something else, such as a Color or a Font left behind after a resource rename, the explicit cast throws an InvalidCastException that names the two types but not the key.

The row is constructed inside list cells. Both the plain cell and the selection-mode cell call new ViewDescargaManual with the node. So these exceptions probably surface while a list is being populated, deep in the rendering stack, where the only clue is a line number in this constructor. The row depends on these two keys and nothing else from the shared resources, so this is the right place to say clearly what it expected.

My plan is a small static helper in the class. It takes a style key and returns the Style, or throws an InvalidOperationException whose message names the key and says which condition failed: no running application, no entry under that key (or no resource dictionary at all), or an entry of the wrong type, with the actual runtime type or "null" in the message. The two Style initialisers then call the helper instead of indexing and casting inline. InvalidOperationException fits because the failure is about the state of the application's resources, not about the arguments passed to the constructor. The node and modoSel have nothing to do with it.

For the lookup I use TryGetValue on the ResourceDictionary instead of the indexer. That lets me tell a missing key apart from other failures without catching and rethrowing exceptions. The cast becomes an "as Style" followed by a null check, so the wrong-type case gets its own message and reports the actual type. I also treat a null Resources property like a missing key. Depending on the Xamarin.Forms version, an application that never defined any resources may return null there, and the user still needs the same answer: the style is not defined.

I thought about not throwing, and falling back to an unstyled label when a key is missing. The code argues against that. Every other label setting here, such as TextColor, margins and vertical options, assumes the style supplies the font, and without it the title and description would share the same default font. Quietly drawing a broken row hides a configuration mistake that a developer should fix right away. Failing loudly but readably is better. For the same reason I do not cache the styles in static fields. That would be an unrelated change, and it would also keep stale styles if the resources are replaced at runtime.

Here is a concrete case. Suppose the resources define txtTitulo correctly but txtDescripcion is missing. Today the title label is built, then the description initialiser indexes the dictionary and the generic not-found exception escapes from the constructor. With the helper, the same situation throws an InvalidOperationException that says the row needs a Style with key 'txtDescripcion' in the application resources and none is defined. In a second case, txtTitulo is defined as a Color. Today this is an InvalidCastException from the cast on the title line. With the helper, the message says resource 'txtTitulo' must be a Style but is Xamarin.Forms.Color.

Callers will see one difference: the exception type in these failure cases becomes InvalidOperationException in place of KeyNotFoundException, InvalidCastException or NullReferenceException. No valid setup changes. When both keys hold Styles, the helper returns exactly the object the cast returned before, the labels get the same Style, and the bindings, child order, checkbox handling and padding are untouched. The new exception needs System, which the file does not import yet, so a using directive goes in next to Xamarin.Forms.

The header comment describes what the row builds. I will add a sentence there saying the row needs the two named styles and reports clearly when they are unusable, so the dependency is documented where someone reading the class would look first. A short comment on the helper explains why it exists.

A test should pin down each branch. With no application set, construction throws InvalidOperationException mentioning txtTitulo, because the title is styled first. With an application whose resources lack txtDescripcion, the message names txtDescripcion. With txtTitulo mapped to a non-Style value, the message names the key and that value's type. With both styles present, the title and description labels end up with the very Style instances stored in the resources, in both the plain and the selection-mode constructor.

@@ -2,7 +2,10 @@
  * Builds one download-list row for a NodoItem: a fixed manual icon on the left, and the bound
  * title stacked over the bound description on the right. A checkbox image driven by descargado
  * appears under the icon only in selection mode.
+ * The row needs the txtTitulo and txtDescripcion styles from the application resources; if either
+ * one is missing or is not a Style, construction fails with a message naming the key.
  */
+using System;
 using Xamarin.Forms;
 
 namespace JalriRio
@@ -55,7 +58,7 @@
 					converter: new SourceDescargaCheckBoxConverter ()));
 
 			titulo = new Label {
-				Style = (Style)Application.Current.Resources ["txtTitulo"],
+				Style = ObtenerEstilo ("txtTitulo"),
 				TextColor = Color.Black,
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				Margin = new Thickness (0, 0, 10, 0)
@@ -64,7 +67,7 @@
 			titulo.SetBinding (Label.TextProperty, "titulo");
 
 			desc = new Label {
-				Style = (Style)Application.Current.Resources ["txtDescripcion"],
+				Style = ObtenerEstilo ("txtDescripcion"),
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				Margin = new Thickness (0, 0, 10, 0)
 			};
@@ -81,5 +84,35 @@
 			containerMedio.Children.Add (titulo);
 			containerMedio.Children.Add (desc);
 		}
+
+		// Looks up a named Style in the application resources. The row cannot be drawn properly
+		// without its text styles, so a missing application, a missing key or an entry of the wrong
+		// type each fails with a message that names the key and what was found instead.
+		static Style ObtenerEstilo (string clave)
+		{
+			var app = Application.Current;
+			if (app == null) {
+				throw new InvalidOperationException (
+					"ViewDescargaManual cannot read style '" + clave +
+					"' because Application.Current is not set yet.");
+			}
+
+			var recursos = app.Resources;
+			object valor;
+			if (recursos == null || !recursos.TryGetValue (clave, out valor)) {
+				throw new InvalidOperationException (
+					"ViewDescargaManual needs a Style with key '" + clave +
+					"' in the application resources, but none is defined.");
+			}
+
+			var estilo = valor as Style;
+			if (estilo == null) {
+				throw new InvalidOperationException (
+					"Resource '" + clave + "' must be a Style for ViewDescargaManual, but it is " +
+					(valor == null ? "null" : valor.GetType ().FullName) + ".");
+			}
+
+			return estilo;
+		}
 	}
 }
